A multi-line value, such as a long Description or an extra attribute, is written with its later lines flush left. Package tools then read those lines as new fields, and a blank line ends the entry early. Such values should come out as proper control-file continuation lines.

Every field goes through the name/value WriteField overload. It formats "{0}: {1}" with the value after ToLinuxAdjustedString and then appends a single "\n". Only the platform newline is changed into "\n". The rest of the value is copied as it stands. That is fine for single-line values, but the control format ends a field at its first line break. A following line is only part of the same field if it starts with a space, and an empty line separates paragraphs. Take a Description of "First line\nSecond line". Today it gives "Description: First line\nSecond line\n", so "Second line" becomes a broken field of its own. A value of "a\n\nb" gives "Name: a\n\nb\n", and the blank line cuts the package entry short.

I fix this where the value is turned into text, inside that WriteField overload, by running the value through a small formatter. The alternative is to change ToLinuxAdjustedString. But its job is line-ending conversion, and its comment describes exactly that, so I leave it alone. The formatter first lets ToLinuxAdjustedString normalise the newlines. It then drops trailing "\n" characters, so a stray final newline cannot produce an empty line, and splits on "\n". The first line stays as it is. Each later line gets a leading space, and an empty inner line becomes " ." as the format expects. Both the table fields and the extra attributes go through this overload, so both are covered.

With the new code, "First line\nSecond line" gives "Description: First line\n Second line\n", and "a\n\nb" gives "Name: a\n .\n b\n". On Windows, "a\r\nb" first becomes "a\nb" and then "Name: a\n b\n". Single-line values, and the empty string that a null attribute maps to, produce exactly what they do now. The empty and mandatory checks run earlier on the raw value, so they do not change, and the error text stays the same. Tests should pin down the continuation space, the " ." for blank lines, the dropped trailing newline, and an unchanged single-line field.

The file header says every field is one "Name: value" line, which stops being true, so I reword it.

@@ -1,6 +1,7 @@
 /*
- * Turns a package description into control-file text, one "Name: value" line per field, each
- * ending in "\n". Lines for the ordered field table come first, then one line for each extra
+ * Turns a package description into control-file text, one "Name: value" entry per field, each
+ * ending in "\n". A value that spans several lines goes on in continuation lines that start with
+ * a space. Entries for the ordered field table come first, then one entry for each extra
  * attribute. Empty table values are skipped for optional fields and rejected for mandatory ones.
  */
 using System;
@@ -55,8 +56,22 @@
 
         private static void WriteField(StringBuilder builder, string name, string value)
         {
-            builder.AppendFormat(CultureInfo.InvariantCulture, FieldFormatSpecifier, name, value.ToLinuxAdjustedString());
+            builder.AppendFormat(CultureInfo.InvariantCulture, FieldFormatSpecifier, name, ToControlFileValue(value));
             AppendLinuxEndOfLine(builder);
+        }
+
+        /// <summary>
+        /// A control file ends a field at its first line break. So every further line of a
+        /// multi-line value is written as a continuation line that starts with a space, and a blank
+        /// line inside the value is written as " .". For example, "a\n\nb" becomes "a\n .\n b".
+        /// Trailing line breaks are dropped so that they cannot end the entry early.
+        /// </summary>
+        private static string ToControlFileValue(string value)
+        {
+            string[] lines = value.ToLinuxAdjustedString().TrimEnd('\n').Split('\n');
+            return string.Join(
+                TargetNewLine,
+                lines.Select((line, index) => index == 0 ? line : (line.Length > 0 ? " " + line : " .")));
         }
 
         private static void ThrowForMissingRequiredField(string fieldName)
